The single-lesson billing run writes an invoice item that gives only the participant, the number of units, the course and the unit price. Nobody reading the invoice can tell which lessons are being charged. That matters here because these lessons are invoiced after the fact, for whatever dates fell into the period. Please have the item text also name the dates billed, in chronological order and short enough to stay readable for many lessons. Several lessons on one day must still add up to the stated number of units. Amounts, grouping and the marking of bookings stay as they are.

The run gathers the open bookings into groups and turns each group into one Rechnungsposten. Its Beschreibung is built from the participant's DisplayName, the count of bookings, the course name and the unit price. The bookings themselves are at hand in the list stunden, and each leads to its course date through RefIDtblKursTimeline, but nothing of the dates reaches the text. The class comment says the single lessons are billed, while the item only says how many there were.

For an occasional participant that is the missing piece. Someone who attended four dates and is invoiced weeks later sees a number and a price and has to ask which dates are meant. The office then has to look the bookings up again, although the run had them in memory when it wrote the item. The right spot for the information is therefore the item text, at the moment the group is turned into a Rechnungsposten.

I considered producing one item per lesson, which would show each date without any formatting work. That would change the grouping of one item per contract, person and course, multiply the lines on the invoice and alter when Abgerechnet is called, all for what is a question of wording. Listing every date in full would be simple too, but a weekly course repeats month and year over and over. So I keep the single item, leave the present wording as the beginning of the text and add the dates in brackets at the end, gathered by month: days first, then month and year once, with a semicolon between months.

The dates have to be in order for this to read properly, and the present list is simply g.ToList(), in whatever order the bookings arrive. I sort the group by StartTime where stunden is created, and the new helper Termine relies on that order, which its comment says. One small side effect follows: where there is no course name to show, the text falls back to the Kursname of stunden[0], and that now is the earliest lesson rather than the first one read. Markieren receives the same bookings, only sorted. Betrag is still the count times einzelpreis, so no amount moves.

Take four lessons at 12.50, read in the order 18.03., 04.03., 08.04. and 11.03.2024. Under German number formatting the present text ends in "4 Einheiten Yoga à 12,50" and says nothing more. The new text ends in "4 Einheiten Yoga à 12,50 (04., 11., 18.03.2024; 08.04.2024)". Now take three lessons, two of them on 11.03.2024 at 9 and 11 o'clock and one on 18.03.2024. Naming the day only once would leave two dates against three units, so a day with several lessons carries its number: "(2x 11., 18.03.2024)". A single lesson simply gives its full date, such as "(04.03.2024)".

The month key includes the year, so a period running over the turn of the year, or one long enough to contain the same month twice, keeps the two apart. There is no empty case to handle, because a group always holds at least one booking. What I still have to check is how much text the invoice item can store: the description grows by roughly five characters per day plus month and year, and a long course billed in one go could come close to a tight column. I also want to be sure that nothing compares the whole description literally.

The booking side opens this run from two places with the parameterless constructor, and a test recognises it by its type; neither is affected. A test for the new behaviour should feed bookings out of order across two months and pin the exact bracketed text, add a day with two lessons to pin the "2x" form, and assert that Betrag remains the number of lessons times the unit price.

@@ -11,8 +11,9 @@
     /// period that was booked for later invoicing (NachtraeglicheRechnungslegung; a booking
     /// invoiced when made is left out) and is not billed yet (nor cancelled), at the course price
     /// shared out over its dates.
-    /// One item per contract (or per person where a date was booked without contract); the
-    /// bookings are marked billed with the invoice number.
+    /// One item per contract (or per person where a date was booked without contract), whose
+    /// text names the dates billed, so that the receiver can tell which lessons are charged;
+    /// the bookings are marked billed with the invoice number.
     /// </summary>
     public class CreateInvoicesFormBookingsBasedOnSingleLesson : Rechnungslauf
     {
@@ -31,12 +32,12 @@
                 .Select(g =>
                 {
                     decimal einzelpreis = Einzelpreis(g.Key.Kurs);
-                    List<tblNMKurseTeilnehmer> stunden = g.ToList();
+                    List<tblNMKurseTeilnehmer> stunden = g.OrderBy(b => b.RefIDtblKursTimeline.StartTime).ToList();
                     return new Rechnungsposten
                     {
                         InvoiceReceiver = g.Key.Vertrag?.Besteller ?? g.Key.Person,
                         Vertrag = g.Key.Vertrag,
-                        Beschreibung = string.Format("{0}: {1} Einheiten {2} à {3:N2}", g.Key.Person.DisplayName, stunden.Count, g.Key.Kurs?.DisplayedKursName ?? stunden[0].RefIDtblKursTimeline.Kursname, einzelpreis),
+                        Beschreibung = string.Format("{0}: {1} Einheiten {2} à {3:N2} ({4})", g.Key.Person.DisplayName, stunden.Count, g.Key.Kurs?.DisplayedKursName ?? stunden[0].RefIDtblKursTimeline.Kursname, einzelpreis, Termine(stunden)),
                         Betrag = stunden.Count * einzelpreis,
                         Abgerechnet = nummer => Markieren(stunden, nummer)
                     };
@@ -49,6 +50,29 @@
             if (kurs == null) return 0;
             int termine = kurs.KursTimeLine.Count(t => !t.KursGestrichen);
             return termine == 0 ? 0 : Math.Round(kurs.BruttoPreis / termine, 2);
+        }
+
+        /// <summary>
+        /// The dates of the lessons for the item text, gathered by month:
+        /// "04., 11., 18.03.2024; 08.04.2024". A day with several lessons is named once with
+        /// their number ("2x 11."), so that the dates add up to the units billed.
+        /// The lessons have to be in order of their start.
+        /// </summary>
+        private static string Termine(List<tblNMKurseTeilnehmer> stunden)
+        {
+            var monate = new List<string>();
+            foreach (var monat in stunden.GroupBy(s => string.Format("{0:MM.yyyy}", s.RefIDtblKursTimeline.StartTime)))
+            {
+                var tage = new List<string>();
+                foreach (var tag in monat.GroupBy(s => string.Format("{0:dd.}", s.RefIDtblKursTimeline.StartTime)))
+                {
+                    int anzahl = tag.Count();
+                    tage.Add(anzahl > 1 ? string.Format("{0}x {1}", anzahl, tag.Key) : tag.Key);
+                }
+                // the month and year follow the last day directly: "11., 18." + "03.2024"
+                monate.Add(string.Join(", ", tage) + monat.Key);
+            }
+            return string.Join("; ", monate);
         }
 
         private static void Markieren(List<tblNMKurseTeilnehmer> stunden, int nummer)
